ViewGlpView and the GLP message handler are meant to share one ViewGlpViewModel. Today the interface and the concrete class each get their own container-controlled singleton, so the two can end up with separate view-model instances whose state never meets. One shared instance is wanted.

Two registrations bear on the view model. One maps IViewGlpViewModel to ViewGlpViewModel with its own ContainerControlledLifetimeManager and the logging interception behavior. The other registers the concrete ViewGlpViewModel with a second ContainerControlledLifetimeManager. In Unity a lifetime manager belongs to the registration key it is passed with, so the interface key and the concrete key each hold their own singleton. Resolving IViewGlpViewModel builds instance A and caches it under the interface key. Resolving ViewGlpViewModel, as ViewGlpView does through its constructor, builds instance B and caches it under the concrete key. A and B are different objects. The comment above the concrete registration says one instance serves the view and the message handler. The handler probably depends on the interface, so that promise fails: data loaded through the handler's view model does not reach the view's.

The fix is to make the interface mapping forward to the concrete registration instead of owning a lifetime of its own. A type mapping registered without a lifetime manager is transient on the interface key. Unity follows it to the build key ViewGlpViewModel, and that key's ContainerControlledLifetimeManager returns the cached instance. After the change, resolving IViewGlpViewModel and then ViewGlpViewModel gives A both times. I keep the interception behavior on the interface mapping so callers going through the interface are still logged. The concrete registration stays as it is, without interception, as the method comment already says. I considered a factory registration that resolves the concrete type, but it needs another namespace and sits less naturally with the interception setup. Dropping the extra lifetime manager is the smallest change that matches how the rest of the chain is written.

The method's leading comment lists what runs without interception and which mappings carry their own lifetime. It needs a sentence saying the interface mapping deliberately has no lifetime manager, so nobody "fixes" it back into line with its neighbours. The inline comment above the concrete registration also needs rewording to explain the sharing.

A test should resolve both IViewGlpViewModel and ViewGlpViewModel from one container and check that they are the same underlying object. If interface interception wraps the result in a proxy, the check has to compare the wrapped target, or compare shared state instead. It should also resolve IViewGlpViewModel twice and confirm both calls give the same instance.

@@ -42,7 +42,9 @@
         public void Register(IUnityContainer unityContainer)
         {
             // The keyword-translation and date-format services and the concrete ViewGlpViewModel
-            // mapping are registered without the logging interception behavior. The three view
+            // mapping are registered without the logging interception behavior. The IViewGlpViewModel
+            // mapping has no lifetime manager of its own on purpose: Unity follows it to the concrete
+            // ViewGlpViewModel registration, so both keys yield one shared instance. The three view
             // registrations further down pass no lifetime manager, so Unity's default applies and
             // each navigation creates a new view instance.
             unityContainer.RegisterType<ITxtToGlpConverter, TxtToGlpConverter>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
@@ -62,8 +64,10 @@
                             .RegisterType<IGlpNavigatorService, GlpNavigatorService>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
 							.RegisterType<IHandheldInfoProvider, HandheldInfoProvider>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
 							.RegisterType<IGLPViewerRibbonTabViewModel, GlpViewerRibbonTabViewModel>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-							.RegisterType<IViewGlpViewModel, ViewGlpViewModel>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                            // ViewGlpView takes the class: one instance serves it and the message handler.
+							.RegisterType<IViewGlpViewModel, ViewGlpViewModel>(new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
+                            // ViewGlpView takes the class and the interface mapping above forwards to it, so the
+                            // single container-controlled instance below serves both the view and the message handler.
+                            // A lifetime manager on the interface mapping would create a second, separate singleton.
                             .RegisterType<ViewGlpViewModel>(new ContainerControlledLifetimeManager())
                             .RegisterType<SelectGlpDataViewModel>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
                             .RegisterType<object, GLPViewerRibbonTabView>(typeof(GLPViewerRibbonTabView).ToString())
